The numeric settings (the two duration multipliers and the fog-clearing ramp time and ranges) accept any float today. A typo like a negative revive multiplier or a negative fog range goes straight to the patches, and in-game config managers can only show these entries as bare text boxes. Each of these settings should have a sensible accepted range. Out-of-range values should be pulled back to the nearest bound when the config is read, and config managers should be able to draw the entries as sliders. Valid values that users already have must keep working unchanged.

Right now every float entry in Load is created with the plain `Config.Bind(section, key, default, description)` overload. That overload attaches no acceptable-value information. Whatever a user writes into the config file for "Revive Duration Multiplier", "Deploy Pickup Duration Multiplier", "Ramp Seconds", "Start Range" or "Max Range" is handed as-is to the static fields the patches read. Nothing stops a value of -1 for a duration multiplier or -10 meters for a fog range. Config manager plugins also have no range to build a slider from, so these entries show up as free-text fields.

BepInEx already solves this. `ConfigDescription` can carry an `AcceptableValueRange<float>`. When an entry has one, the entry clamps any value it receives to the range. That includes a value read back from the file. Config managers use the same range to draw a slider. The library the file already uses provides all of this, so no new import is needed: `ConfigDescription` and `AcceptableValueRange<T>` both live in `BepInEx.Configuration`.

I could write `new ConfigDescription(..., new AcceptableValueRange<float>(...))` inline at each of the five call sites. That would make the already long Bind lines in Load much noisier. Instead I'll add a small private instance helper, `BindRanged`, that takes section, key, default, description, min and max and calls the four-argument `Config.Bind` overload. It must be an instance method because `Config` belongs to the plugin. The bounds go into a few private constants next to the entry fields, so the ranges can be read in one place instead of being hunted for inside Load. The constants are private, so no other file can depend on them. The public names `GUID`, `NAME`, `VERSION` and all the `ConfigEntry` fields stay as they are.

For the bounds, the multipliers get 0 to 5. Zero stays allowed because a user may already have set it to mean "instant", and I don't want to change the effect of any value that is meaningful today. The upper end still allows a slower-than-game setting. Ramp Seconds gets 0 to 120. Start Range and Max Range each get 0 to 200 meters. Every default (0.5, 0.5, 10, 5, 25) lies inside its range, so a fresh config behaves exactly as before.

I'm deliberately leaving "Density Override" unranged. Its description says 0 copies the level's own Fog Repeller, and I have no grounded upper limit for density, so any bound would be a guess. The boolean entries, the easter-egg string and `LevelTweaks.Bind(Config)` are untouched. The order matters here: all binds still run before `LevelSettings.Init(Config)` collects the level-affecting entries. The helper binds into the same `Config` in the same positions, so whatever Init probably collects from these entries is still there when it runs.

Take two examples. A stored Revive Duration Multiplier of -1 today reaches `ReviveDurationMultiplier.Value` as -1, and the revive patch probably scales its duration by that. With the range in place, the entry clamps it to 0 on load. A stored Ramp Seconds of -3 today reaches the fog code as -3. Its description says "0 or less starts at Max Range", so the sphere starts at full range. After the change the value becomes 0 and gives the same result. Because negatives can no longer arrive, I'll reword that description to "0 starts at Max Range" so it stays true. A stored Start Range of 5 is inside the range and comes through as 5 both before and after.

One visible side effect is that BepInEx writes an extra "Acceptable value range" comment line under each ranged entry in the .cfg file. An out-of-range value in an existing file will be clamped and probably saved back clamped. Keys, sections, defaults and value types are unchanged, so existing config files still load.

A test should pin down a few things. Each ranged entry must report its `AcceptableValueRange` with the expected min and max. Assigning -1 to a multiplier must read back as 0. Assigning 500 to Max Range must read back as 200. Every default must survive binding unchanged. A config with Enabled set to false must still return before any of this binding happens.

@@ -57,6 +57,13 @@
     internal static ConfigEntry<float> ReviveDurationMultiplier;
     internal static ConfigEntry<float> SentryDeployPickupInteractionDurationMultiplier;
 
+    // Accepted ranges for the numeric entries. BepInEx clamps a value outside a range to its
+    // nearest bound when the config is read, and config managers draw these entries as sliders.
+    private const float MinDurationMultiplier = 0f;
+    private const float MaxDurationMultiplier = 5f;
+    private const float MaxFogRampSeconds = 120f;
+    private const float MaxFogRangeMeters = 200f;
+
     public override void Load()
     {
         Logger = Log;
@@ -79,16 +86,21 @@
             "Shift+E places the next bot's sentry at your own sentry's aim, X drops the next turret on clear ground ahead, Z picks up your own and recalls every bot turret, and the Tool key cycles the selection. The host runs the pool for everyone.");
         SentriesPassThrough = Config.Bind("Sentries", "Sentries Pass Through", true,
             "A switched-on sentry's bodies move to a layer that bullets and sentry rays don't hit, so you and the sentries shoot through each other.");
-        SentryDeployPickupInteractionDurationMultiplier = Config.Bind("Sentries", "Deploy Pickup Duration Multiplier", 0.5f,
-            "Multiplies how long placing and picking up a sentry takes. 1 is the game's own.");
-        ReviveDurationMultiplier = Config.Bind("Revive", "Revive Duration Multiplier", 0.5f,
-            "Multiplies how long reviving a teammate takes. 1 is the game's own.");
+        SentryDeployPickupInteractionDurationMultiplier = BindRanged("Sentries", "Deploy Pickup Duration Multiplier", 0.5f,
+            "Multiplies how long placing and picking up a sentry takes. 1 is the game's own.",
+            MinDurationMultiplier, MaxDurationMultiplier);
+        ReviveDurationMultiplier = BindRanged("Revive", "Revive Duration Multiplier", 0.5f,
+            "Multiplies how long reviving a teammate takes. 1 is the game's own.",
+            MinDurationMultiplier, MaxDurationMultiplier);
         FogClearEnabled = Config.Bind("Fog Clearing", "Fog Clearing Enabled", true,
             "Keeps a fog-clearing sphere around you, growing from Start Range to Max Range over Ramp Seconds.");
-        FogClearRampSeconds = Config.Bind("Fog Clearing", "Ramp Seconds", 10f,
-            "Seconds the sphere takes to grow from Start Range to Max Range. 0 or less starts at Max Range.");
-        FogClearStartRange = Config.Bind("Fog Clearing", "Start Range", 5f, "The sphere's range when it appears (meters).");
-        FogClearMaxRange = Config.Bind("Fog Clearing", "Max Range", 25f, "The sphere's full range (meters).");
+        FogClearRampSeconds = BindRanged("Fog Clearing", "Ramp Seconds", 10f,
+            "Seconds the sphere takes to grow from Start Range to Max Range. 0 starts at Max Range.",
+            0f, MaxFogRampSeconds);
+        FogClearStartRange = BindRanged("Fog Clearing", "Start Range", 5f, "The sphere's range when it appears (meters).",
+            0f, MaxFogRangeMeters);
+        FogClearMaxRange = BindRanged("Fog Clearing", "Max Range", 25f, "The sphere's full range (meters).",
+            0f, MaxFogRangeMeters);
         FogClearDensityOverride = Config.Bind("Fog Clearing", "Density Override", 0f,
             "The sphere's density. 0 copies the level's own Fog Repeller; set a value if fog doesn't clear.");
         FullAmmoOnDrop = Config.Bind("Expedition Resources", "Full Ammo On Drop", true,
@@ -114,4 +126,14 @@
         // Reached only when every bind, registration and patch above finished without throwing.
         Logger.LogInfo($"{NAME} v{VERSION} loaded.");
     }
+
+    /// <summary>
+    /// Binds a float entry with an accepted range, so config managers show it as a slider and
+    /// BepInEx clamps a value outside the range to the nearest bound when the file is read.
+    /// </summary>
+    private ConfigEntry<float> BindRanged(string section, string key, float defaultValue, string description, float min, float max)
+    {
+        return Config.Bind(section, key, defaultValue,
+            new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+    }
 }
